Pressing a build button always places the new ship at the free cell nearest the mission's build cell, even when the player has another ship selected elsewhere on the map. New ships then appear far from where the player is working. When a living ship is selected, the new ship should be placed near it. With no ship selected, the mission's build cell should still be used.

Today BuildShip takes the button's design and asks FindFreeCell for a cell. FindFreeCell always reads its starting point from GameSpace.instance.buildCellX and buildCellY. It then walks square rings outward from that cell, one ship's size apart. The size is the larger hull plan dimension plus 2. It returns the first cell that IsFree accepts. The selection plays no part in this, although the class keeps one: Update and Cancel both walk commandModules looking at cm.selected. So wherever the player is looking, the new ship is placed from the same fixed origin.

I want the origin to follow the selection. The narrowest way is to let FindFreeCell take the starting cell as parameters instead of reading it itself. A small helper in front of it picks that cell: the cell of the first command module that is selected and not dead, otherwise the mission's build cell. FindFreeCell is private, so changing its signature touches no other file. The ring search, the maxRing bound and IsFree stay exactly as they are.

I could instead push the selected ship's cell into GameSpace's build cell. That would silently change mission state that other code probably relies on, so passing the origin in is the safer choice. I skip dead modules on purpose. A wreck that happens to stay selected should not pull new ships toward it. IsFree already ignores dead modules when testing for room, which fits that choice.

Some edge cases need care. Ring 0 around a selected ship is never free, because the ship itself sits there and the distance 0 is below size. Ring 1 cells lie exactly size away on at least one axis. Since IsFree tests for a distance strictly less than size, those cells are not blocked by the selected ship itself. A selected ship near the map edge is also covered. maxRing is the larger grid dimension divided by size, plus one. So the rings reach across the whole grid from any start, and the search still finds room at any ring cell on the map if there is any. If nothing is selected, the origin is buildCellX and buildCellY as before, so behaviour without a selection does not change.

As an example, take a design whose hull plan is 3 by 4, so size is 6. Suppose the selected, living ship is at (40, 30). Today the search starts at the mission's build cell, whatever the selection. With the new lines, ring 0 at (40, 30) is rejected. The first ring-1 candidate, j = -1 and i = -1, is (34, 24), and it is taken if nothing else lies within 6 cells of it on both axes. A test should pin this down: with a selected ship, the new ship lands one ring from that ship. With a selected dead ship, or no selection, it lands near the build cell. The doc comments on BuildShip and FindFreeCell must also say that the origin is now the selected ship or the build cell.

@@ -49,14 +49,18 @@
 	}
 
 	/// <summary>
-	/// Starts building a ship of the button's design at the free cell nearest the mission's build
-	/// cell, and links the button and the new command module.
+	/// Starts building a ship of the button's design at the free cell nearest the selected ship, or
+	/// nearest the mission's build cell when no living ship is selected, and links the button and
+	/// the new command module.
 	/// </summary>
 	public void BuildShip(BuildShipButton button) {
 		BuildShipData design = button.GetBuildShipData();
+		int startX;
+		int startY;
+		GetBuildOrigin(out startX, out startY);
 		int cellX;
 		int cellY;
-		if (!FindFreeCell(design, out cellX, out cellY)) {
+		if (!FindFreeCell(design, startX, startY, out cellX, out cellY)) {
 			return;
 		}
 		CommandModule cm = CommandModule.BuildShip(design, cellX, cellY, false);
@@ -65,13 +69,27 @@
 	}
 
 	/// <summary>
-	/// Looks on square rings around the build cell, one ship's size apart, for a cell whose ship
+	/// The cell new ships are placed from: the selected living ship's cell, or the mission's build
+	/// cell when no living ship is selected.
+	/// </summary>
+	void GetBuildOrigin(out int startX, out int startY) {
+		foreach (CommandModule cm in GameSpace.instance.commandModules) {
+			if (cm.selected && !cm.dead) {
+				startX = cm.cellX;
+				startY = cm.cellY;
+				return;
+			}
+		}
+		startX = GameSpace.instance.buildCellX;
+		startY = GameSpace.instance.buildCellY;
+	}
+
+	/// <summary>
+	/// Looks on square rings around the start cell, one ship's size apart, for a cell whose ship
 	/// would stay on the map and clear of every other command module by that size.
 	/// </summary>
-	bool FindFreeCell(BuildShipData design, out int cellX, out int cellY) {
+	bool FindFreeCell(BuildShipData design, int startX, int startY, out int cellX, out int cellY) {
 		int size = Mathf.Max(design.hullPlan.GetLength(0), design.hullPlan.GetLength(1)) + 2;
-		int startX = GameSpace.instance.buildCellX;
-		int startY = GameSpace.instance.buildCellY;
 		int maxRing = Mathf.Max(GameSpace.GRID_WIDTH, GameSpace.GRID_HEIGHT) / size + 1;
 		for (int ring = 0; ring <= maxRing; ring++) {
 			for (int j = -ring; j <= ring; j++) {
